Finishing a level always overwrites the level's stored stroke count and time-star bonus with the numbers from the run just played. A player who replays a level they once cleared in few strokes, and does worse this time, loses that record. The saved progress should keep each level's best result instead. Stored strokes should only ever go down and stored time stars only ever go up. The UI should also be able to read the level's best so far and tell whether the run just saved set a new record.

Today SaveCurrentLevelScore handles a finished level in a fixed order. It works out the next level id from the level key and reads the time-star bonus from EndLevelWindow. Then it writes four values: the unlock, the optimal strokes, this run's stroke count under currentStrokesTag and this run's stars under timeStarBonus. The unlock already has a "never lower" rule through the conditional on `id > levelUnlocked`. The strokes and stars have no such rule. The comment above the strokes write says it plainly: it "Writes this run's stroke count as the level's stored strokes."

So stored progress only ever reflects the last attempt. Suppose a level is stored at 4 strokes with 2 time stars, and the player replays it in 6 strokes with 1 star. The present code writes 6 and 1, and the better run is gone. Whatever reads those keys later, probably the high-score screen behind HighScore.manager.ReloadScores, then shows a worse record than the player earned.

The file already has most of what a best-result rule needs. GetCurrentLevelScore builds loadedLevelScore from prefs and fills in its levelCurrentStrokes from currentStrokesTag. That is exactly the stored record, but nothing compares against it, and no property exposes it. The stored stars are never read back at all. So the fix belongs here: compare this run with loadedLevelScore at save time and write only what improves.

I want to keep the stored format untouched. The keys, their types and the seeding in CreateBasicInfo stay as they are. Only the rule for when a value is replaced changes. Anything reading currentStrokesTag and timeStarBonus keeps working. It simply sees the best value instead of the latest. I could store the best under separate new keys next to the latest, but then readers of the old keys would still see the overwriting behaviour. It would also double the per-level entries that ConfirmReset has to clear.

The stroke rule has to respect how a fresh level is seeded. CreateBasicInfo writes 0 under currentStrokesTag for every level, so 0 means "never finished". A run beats the stored strokes when it took at least one stroke, and the stored value is either 0 or larger than the run's count. I put this in a small private helper so the condition sits in one named place. A run with 0 strokes never counts as a record.

The stars rule is simpler. The stars key is not seeded, so PlayerPrefs.GetInt returns 0 for it, and any run with more stars than stored wins. The two records are kept independently. A run that ties or loses on strokes can still raise the stars, and the other way round. That matches how the two values are written under separate keys today.

Within SaveCurrentLevelScore, the unlock write and the optimal-strokes write stay exactly as they are. Only the stroke and star writes become conditional. When one of them happens, I also copy the new value into loadedLevelScore, so the in-memory record matches prefs. This matters because SaveCurrentLevelScore is called from both LevelFinish and LevelInfo, so it may run more than once for the same finish. A second call then compares against the record it just wrote and changes nothing. PlayerPrefs.Save stays at the end.

GetCurrentLevelScore needs to read the stored stars into loadedLevelScore.levelTimeBonusStars, next to the strokes it already reads. Its comment about what the loaded score receives has to say so. It also clears the new-record flag, since every level load starts a fresh run.

For the UI I expose three read-only properties. BestStrokes and BestTimeStars read loadedLevelScore, so they need GetCurrentLevelScore to have run first, like the existing stroke properties. IsNewBest reports whether this run raised either record. Before saving, BestStrokes is the previous best; after saving, it includes the run just saved, and the doc comment says so. Existing members keep their names and results. OptimalStrokes, OptimalLevelTime and PenaltyLevelTime still come from loadedLevelScore, and I never touch those fields. CurrentStrokes still reads currentLevelScore. So StarManager and EndLevelWindow keep getting what they get now.

The flag is only ever set in SaveCurrentLevelScore and only cleared in GetCurrentLevelScore and ConfirmReset. If the second save call finds nothing new to write, the flag therefore stays true.

ConfirmReset wipes prefs and reseeds through CreateBasicInfo. The loadedLevelScore in memory would still hold the old best, though. Outside the main menu, LevelInfo.manager.RestartLevels probably reloads the level and calls GetCurrentLevelScore again. In the main menu nothing may reload it. So after the reset I zero loadedLevelScore's strokes and stars, guarded by a null check just as ShowCurrentLevelScore does, and clear the flag. A later save in the same session then compares against "no record", not against progress that no longer exists.

Here are the values under the new lines. Take the level stored at 4 strokes and 2 stars. A run of 6 strokes with 1 star writes nothing for either: 6 is not below 4, and 1 is not above 2. Prefs keep 4 and 2, and IsNewBest stays false. Under the present lines, prefs would end up at 6 and 1. A run of 3 strokes with 0 stars writes 3 under currentStrokesTag and leaves the stars at 2. BestStrokes becomes 3 and IsNewBest becomes true. On a level never finished, with 0 stored and no stars key, a run of 5 strokes with 1 star writes both values and sets the flag.

One visible difference from today: a run with 0 stars on a level with no stars key no longer writes 0 under timeStarBonus. GetInt still returns 0 for the missing key, so any reader gets the same number. The file header also has to change. It currently describes the loaded score only as "read from prefs", and it should now say that saving keeps the best run.

A test should pin down the cases above. A worse run leaves both stored values alone. A better stroke count replaces the stored strokes even when its stars are lower, and the stars are kept. The first finish of a seeded level always writes its strokes. A 0-stroke run never replaces a record. Two saves in a row for the same finish leave prefs unchanged after the first and keep IsNewBest true. After ConfirmReset, the next save writes whatever the run produced. The unlock rule should be checked to be unaffected: with levelUnlocked at 20 and level_12 finished, the stored unlock stays 20.

@@ -1,10 +1,11 @@
 /*
  * Stores level progress and volume settings in PlayerPrefs, under keys built from a level key plus
  * a tag. On first run it seeds each level's optimal strokes, times and penalty from the
- * levelOptimalStrokes resource. During play it keeps two LevelScore objects: one read from prefs
- * and one counting this run's strokes. GetCurrentLevelScore must be called before Stroke, the
- * stroke properties or SaveCurrentLevelScore. It also drives the reset-game confirmation, and
- * loads and saves volumes through SoundManager and OptionManager.
+ * levelOptimalStrokes resource. During play it keeps two LevelScore objects: one read from prefs,
+ * holding the level's best run so far, and one counting this run's strokes. Saving keeps the best
+ * run: stored strokes only go down and stored time stars only go up. GetCurrentLevelScore must be
+ * called before Stroke, the stroke properties or SaveCurrentLevelScore. It also drives the
+ * reset-game confirmation, and loads and saves volumes through SoundManager and OptionManager.
  */
 using UnityEngine;
 using System.Text;
@@ -19,9 +20,15 @@
     LevelScore currentLevelScore;
     /// <summary>
     /// The saved record for the level, read from prefs; it backs the OptimalStrokes,
-    /// OptimalLevelTime and PenaltyLevelTime properties.
+    /// OptimalLevelTime and PenaltyLevelTime properties, and holds the best strokes and time stars
+    /// so far, which SaveCurrentLevelScore raises when this run beats them.
     /// </summary>
     LevelScore loadedLevelScore;
+    /// <summary>
+    /// Whether this run has beaten the stored strokes or time stars; cleared by
+    /// GetCurrentLevelScore.
+    /// </summary>
+    bool newBest;
     int levelUnlocked;
     int id;
 
@@ -44,6 +51,20 @@
     public int OptimalStrokes{get{return loadedLevelScore.levelOptimalStrokes;}}
     public float OptimalLevelTime{get{return loadedLevelScore.levelOptimalTime;}}
     public float PenaltyLevelTime{get{return loadedLevelScore.levelPenaltyTime;}}
+    /// <summary>
+    /// Fewest strokes stored for the level, 0 if it has never been finished. After
+    /// SaveCurrentLevelScore this already includes the run just saved.
+    /// </summary>
+    public int BestStrokes{get{return loadedLevelScore.levelCurrentStrokes;}}
+    /// <summary>
+    /// Most time stars stored for the level, 0 if none were ever earned.
+    /// </summary>
+    public int BestTimeStars{get{return loadedLevelScore.levelTimeBonusStars;}}
+    /// <summary>
+    /// True once SaveCurrentLevelScore has stored fewer strokes or more time stars than the level's
+    /// previous record.
+    /// </summary>
+    public bool IsNewBest{get{return newBest;}}
 
     public void Stroke(){
         currentLevelScore.levelCurrentStrokes++;
@@ -55,11 +76,14 @@
         loadedLevelScore = new LevelScore(levelKey);
         
         // Both scores share the saved optimal stroke count; only the loaded one gets the saved
-        // strokes and times.
+        // best strokes, best time stars and times.
         currentLevelScore.levelOptimalStrokes = loadedLevelScore.levelOptimalStrokes = PlayerPrefs.GetInt(currentLevelScore.levelKey + PlayerPrefsTags.optimalStrokesTag);
         loadedLevelScore.levelCurrentStrokes = PlayerPrefs.GetInt(currentLevelScore.levelKey + PlayerPrefsTags.currentStrokesTag);
+        loadedLevelScore.levelTimeBonusStars = PlayerPrefs.GetInt(currentLevelScore.levelKey + PlayerPrefsTags.timeStarBonus);
         loadedLevelScore.levelOptimalTime = PlayerPrefs.GetFloat(currentLevelScore.levelKey + PlayerPrefsTags.optimalLevelTime);
         loadedLevelScore.levelPenaltyTime = PlayerPrefs.GetFloat(currentLevelScore.levelKey + PlayerPrefsTags.penaltyLevelTime);
+        // A freshly loaded level has not beaten anything yet.
+        newBest = false;
         // Re-read here so any unlock saved since Start is picked up.
         levelUnlocked = PlayerPrefs.GetInt(PlayerPrefsTags.levelUnlocked, 1);
         ShowCurrentLevelScore();
@@ -87,10 +111,28 @@
         // 13, 20 stays.
         PlayerPrefs.SetInt(PlayerPrefsTags.levelUnlocked, (id > levelUnlocked) ? id : levelUnlocked);
         PlayerPrefs.SetInt(currentLevelScore.levelKey + PlayerPrefsTags.optimalStrokesTag, currentLevelScore.levelOptimalStrokes);
-        // Writes this run's stroke count as the level's stored strokes.
-        PlayerPrefs.SetInt(currentLevelScore.levelKey + PlayerPrefsTags.currentStrokesTag, currentLevelScore.levelCurrentStrokes);
-        PlayerPrefs.SetInt(currentLevelScore.levelKey + PlayerPrefsTags.timeStarBonus, currentLevelScore.levelTimeBonusStars);
+        // Keeps the level's best run: strokes are written only when they beat the stored record,
+        // and time stars only when this run earned more than stored. The loaded record follows
+        // each write, so a second save of the same run changes nothing.
+        if(BeatsStoredStrokes(currentLevelScore.levelCurrentStrokes, loadedLevelScore.levelCurrentStrokes)){
+            PlayerPrefs.SetInt(currentLevelScore.levelKey + PlayerPrefsTags.currentStrokesTag, currentLevelScore.levelCurrentStrokes);
+            loadedLevelScore.levelCurrentStrokes = currentLevelScore.levelCurrentStrokes;
+            newBest = true;
+        }
+        if(currentLevelScore.levelTimeBonusStars > loadedLevelScore.levelTimeBonusStars){
+            PlayerPrefs.SetInt(currentLevelScore.levelKey + PlayerPrefsTags.timeStarBonus, currentLevelScore.levelTimeBonusStars);
+            loadedLevelScore.levelTimeBonusStars = currentLevelScore.levelTimeBonusStars;
+            newBest = true;
+        }
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// A run beats the stored strokes when it took at least one stroke and the level has no record
+    /// yet (stored 0, as seeded by CreateBasicInfo) or the run took fewer.
+    /// </summary>
+    bool BeatsStoredStrokes(int strokes, int stored){
+        return strokes > 0 && (stored == 0 || strokes < stored);
     }
 
     void CreateBasicInfo(){
@@ -127,6 +169,12 @@
      		CreateBasicInfo();
      		PlayerPrefs.SetInt(PlayerPrefsTags.levelUnlocked, 1);
      		levelUnlocked = 1;
+     		// The wiped store holds no best run any more, so the in-memory record is cleared too.
+     		if(loadedLevelScore != null){
+     			loadedLevelScore.levelCurrentStrokes = 0;
+     			loadedLevelScore.levelTimeBonusStars = 0;
+     		}
+     		newBest = false;
      		SaveSounds();
      		PlayerPrefs.Save();
      		// Only outside the main menu is the player sent back to level 1.
